A child element takes its print mode from its nearest parent element only at the moment it loads. If the parent's print mode changes afterwards, for example when a diagram is switched into print mode for printing, the children that are already loaded keep their old colour resources until they are unloaded and loaded again. Loaded children should follow their parent's print mode whenever it changes, and this should reach nested elements at any depth. Other code should also be able to observe when an element's print mode changes. An unloaded element should stop following its parent.

Today the only link between a parent's print mode and a child's is in `base_Loaded`. It looks up `this.GetParent<BaseElement>()` and, if it finds a parent, copies `parent.IsPrintMode` onto the child once. After that nothing connects them. `PrintModeChanged` calls `SetPrintMode`, swaps the colour dictionaries through `UpdateResources`, and redraws with `InvalidateVisual`. All of that runs only on the element whose `IsPrintModeProperty` was set. Unlike `IsSelectedChangedEvent` and `OrderChangedEvent`, print mode has no event that anything else could listen to.

Take a parent and a child that are both loaded with `IsPrintMode` false. Setting the parent's `IsPrintMode` to true swaps the parent to `PrintModeColorsAndBrushes`. The child still reads false and keeps `ColorsAndBrushes`, so a printed diagram mixes the two colour sets. With the change, the parent raises a print mode event after redrawing. The child handles it by setting its own `IsPrintMode` to true, so its own `PrintModeChanged` runs and swaps its dictionaries too. If the child already has the parent's value, `SetValue` changes nothing, no callback runs, and the chain stops there.

I want an event in the same style as the other routed events in the class: `IsPrintModeChangedEvent`, Direct strategy, raised at the end of `PrintModeChanged`. Because it is Direct, only handlers attached to the element that changed receive it. That is exactly what a child needs when it attaches its handler to its parent. The existing events are registered with `typeof( EventHandler )` as the handler type. `AddHandler` checks the delegate type against the registered handler type, but it always accepts a `RoutedEventHandler` delegate as well. I register this one with `typeof( RoutedEventHandler )`, which matches the ordinary routed handler signature.

The code suggests another approach: have the parent push its value down to `Children.OfType<BaseElement>()` inside `PrintModeChanged`. That only reaches direct Canvas children. The load-time lookup goes through `GetParent<BaseElement>()`, which probably walks up the visual tree past non-element containers, so pushing down through `Children` would follow a different notion of parent than the one used at load. If each child subscribes to the parent found by that same lookup, both paths agree on what the parent is. Nesting works on its own, because each level's own `PrintModeChanged` raises the event again for the level below. I also set aside `DependencyPropertyDescriptor.AddValueChanged`. It holds strong references, needs another import, and gives no event that outside code could use.

The subscription needs lifetime handling. A private field `printModeSource` remembers which parent the element is listening to. `StopFollowingParentPrintMode` removes the handler from that parent and clears the field. `RemoveHandler` with a fresh `RoutedEventHandler` over the same target and method matches the delegate by equality, so it detaches the one that was added. `base_Loaded` calls this before subscribing, because Loaded can fire more than once without an Unloaded in between, and the parent may differ between loads. `base_Unloaded` also calls it, so a removed element neither follows the parent nor stays in the parent's handler list. When no parent is found, the field stays null and nothing is attached.

The handler casts `sender` to `BaseElement`. For a handler added on the parent with `AddHandler`, `sender` is that parent. It then copies the parent's `IsPrintMode`. This keeps the rule the existing comment states, that the parent's print mode overrides the child's own, but now it applies to every change, not just the first. I am rewording that comment to say so. If a child sets its own print mode while loaded, the parent's next change overrides it. That matches how the load already behaves.

The order inside `PrintModeChanged` stays as it is. The subclass hook runs first, then the resource swap, then the redraw. The event is raised last, so listeners see a parent that has already switched its resources. `DeepCopy` and `ShallowCopy` are unaffected, since a copy subscribes only when it loads.

A test should load a parent with a child and a grandchild, toggle the parent, and check that both descendants report the new `IsPrintMode` and hold the matching colour dictionary. It should unload the child, toggle the parent again, and check that the child's value does not change. It should reload the child and check that one more toggle reaches the child's handler exactly once, so no second subscription builds up. A handler added on a single element for `IsPrintModeChangedEvent` should fire on each real change and not when the value is set to what it already is.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<System.Windows.Interactivity.Behavior> cachedBehaviors;
 
+        /// <summary>
+        /// Parent element whose print mode changes are followed while this element is loaded.
+        /// </summary>
+        private BaseElement printModeSource;
+
         #region --- Public properties ---
 
         /// <summary>
@@ -389,6 +394,12 @@
         public static readonly RoutedEvent ConnectionsChangedEvent = EventManager.RegisterRoutedEvent(
                                                                                         "ConnectionsChanged" , RoutingStrategy.Bubble , typeof( EventHandler ) , typeof( BaseElement ) );
 
+        /// <summary>
+        /// Triggered when IsPrintMode is changed, used by loaded child elements to follow their parent
+        /// </summary>
+        public static readonly RoutedEvent IsPrintModeChangedEvent = EventManager.RegisterRoutedEvent(
+                                                                                        "IsPrintModeChanged" , RoutingStrategy.Direct , typeof( RoutedEventHandler ) , typeof( BaseElement ) );
+
         #endregion
 
 
@@ -474,6 +485,10 @@
             element.SetPrintMode( ( bool ) e.NewValue );
             element.UpdateResources();
             element.InvalidateVisual();
+
+            // Loaded child elements listen for this on their parent, so the new value reaches
+            // nested elements without reloading them.
+            element.RaiseEvent( new RoutedEventArgs( IsPrintModeChangedEvent ) );
         }
 
         /// <summary>
@@ -536,14 +551,43 @@
             this.ReattachBehaviors( this.cachedBehaviors );
 
             BaseElement parent = this.GetParent<BaseElement>();
-            // When a BaseElement parent is found, its print mode overrides this element's own.
+            // When a BaseElement parent is found, its print mode overrides this element's own,
+            // now and whenever the parent's print mode changes while this element stays loaded.
+            this.StopFollowingParentPrintMode();
             if ( parent != null )
             {
                 this.IsPrintMode = parent.IsPrintMode;
+                this.printModeSource = parent;
+                parent.AddHandler( IsPrintModeChangedEvent , new RoutedEventHandler( Parent_IsPrintModeChanged ) );
             }
 
             // Subclass load logic runs after behaviors are restored and print mode is inherited.
             this.OnLoaded();
+        }
+
+        /// <summary>
+        /// Follows print mode changes of the parent element
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void Parent_IsPrintModeChanged( object sender , RoutedEventArgs e )
+        {
+            BaseElement parent = ( BaseElement ) sender;
+            this.IsPrintMode = parent.IsPrintMode;
+        }
+
+        /// <summary>
+        /// Stops following print mode changes of the parent element
+        /// </summary>
+        private void StopFollowingParentPrintMode()
+        {
+            if ( this.printModeSource == null )
+            {
+                return;
+            }
+
+            this.printModeSource.RemoveHandler( IsPrintModeChangedEvent , new RoutedEventHandler( Parent_IsPrintModeChanged ) );
+            this.printModeSource = null;
         }
 
         /// <summary>
@@ -573,6 +617,10 @@
             }
 
             this.DetachBehaviors();
+
+            // A detached element no longer follows its parent, and does not stay in the parent's
+            // handler list.
+            this.StopFollowingParentPrintMode();
 
             this.OnUnloaded();
         }
